A multiplexed frame that passes its checksum but is too short for its own header, or for the timestamp that header announces, is still processed as if complete. Such frames should be refused and counted as decode errors, so malformed input never reaches message handling.

Decode takes the top bit of the first header byte as the sign that a timestamp follows, then moves currentOffset on by two and takes two off currentCount. Nothing there asks whether the frame really had those two bytes, or whether enough is left for the timestamp. A valid checksum only says the bytes arrived as sent, not that the frame is long enough, and currentCount is later handed to HandleAsyncMessage as the payload length.

Take a count of 5 with first byte 0x85. The timestamp flag is true and currentCount becomes 3, yet a uint48 timestamp needs six bytes, so decoding goes on with too little data. Probably that ends in an exception or in bytes beyond the payload being taken as time. With a count of 1 and first byte 0x04, currentCount becomes -1 and is carried on. Under the new check the first case compares 3 with 6 and the second -1 with 0, and both make Decode return false.

I put one check right after the header is consumed, because the flag and the remaining length are both known there and a single comparison covers both kinds of short frame. Throwing would also stop the frame, but a boolean result already exists for refusal, and a short frame is bad input rather than an unexpected fault. The caller has no branch for false, so a refused frame would vanish silently. I add one that raises DecodeStatus.Errors and writes a trace line; PetTheDog stays on the success path. A short frame that ended in an exception until now shows up under Errors instead.

The limits must not reject frames that are merely empty. A timestamped frame with a count of 8 leaves exactly 6 and passes, and a plain one with a count of 2 leaves 0 and passes. Tests should pin those two, the counts of 7 and 1 just below them, and the error counter. The comment above the final return says failures appear only as exceptions, which stops being true, so it needs rewording.

@@ -197,6 +197,12 @@
         
                         DecodeStatus.PetTheDog();
                     }
+                    else
+                    {
+                        // The checksum holds, but the frame is too short for its own header.
+                        DecodeStatus.Errors++;
+                        System.Diagnostics.Trace.WriteLine(message: "Multiplexer frame too short");
+                    }
                 }
                 else
                 {
@@ -234,6 +240,14 @@
             bool timestampAdded = ( messageBuffer[currentOffset] >> 7 ) == 1;
             currentOffset += 2;
             currentCount -= 2;
+
+            // What is left must still hold the timestamp that the header announces. A negative
+            // count means that not even the two header bytes were there.
+            var timestampLength = timestampAdded ? 6 : 0;
+            if ( currentCount < timestampLength )
+            {
+                return false;
+            }
 
             // Note, in this case we use the uint48 bit representation as the datetime
 
@@ -267,8 +281,8 @@
             {
                 LodestarSystem.HandleAsyncMessage(sysTime , channel, messageId, messageIdExt, messageBuffer, currentOffset, currentCount, timestamp);
             }
-            // Returns true for every frame that gets this far; failures show up only as exceptions
-            // caught by the caller.
+            // Returns true for every frame that gets this far; frames too short for their header
+            // were refused above, and other failures show up as exceptions caught by the caller.
             return true;
         }
 
